On the control grid document, only the prerequisite criteria can be left out cleanly when there are none, through CriterePrerequisIf. The eligibility criteria, the remaining criteria and the prerequisite text have no equivalent, so a template that gives them a heading prints it above nothing when they are empty.

Please make those three sections optional in the same way, under the names CritereEligibiliteIf, CritereAutresIf and PrerequisIf: one element when there is something to show, none otherwise. The criteria sections expose Criteres as today, and the text section exposes Texte. Existing properties must keep returning what they return now.

The criteria list is offered as separate views by chapter title, and each view is a plain list. That works for repeating rows, but a plain list gives a document nothing to hang a heading on: iterating over CritereEligibilite repeats the row, and iterating over zero rows still leaves whatever surrounds them. CriterePrerequisIf solves this for one section by holding zero or one object whose Criteres carries the rows, so a template can put the heading and the table inside a block that appears once or not at all.

The gap is that this device exists only for the prerequisite criteria. CritereEligibilite and CritereAutres both end in ?? [] and can just as easily come out empty, and Prerequis finishes with return "" for a grid that has no text of its own. In each of those cases the only thing a template can test is the content itself, and a template that loops over lists has no good way to do that. So the need is three more companions of the same shape, not a new mechanism.

A concrete case makes it plain. Take a visit with two criteria, one in the chapter "Eligibilité" and one in the chapter "Services". Today CritereEligibilite holds one criterion, CritereAutres holds one, and CriterePrerequisIf is empty, so only the prerequisite block can vanish. With the new properties, CritereEligibiliteIf and CritereAutresIf each hold one element whose Criteres has one criterion, and CriterePrerequisIf is still empty.

The opposite case is a single criterion in the chapter "Eligibilité - Pré-requis". The eligibility filter excludes any chapter containing "Pré-requis", so CritereEligibilite is empty, and CriterePrerequisIf holds one element. Today a heading for eligibility would stand above an empty table. With the change, CritereEligibiliteIf and CritereAutresIf are both empty, so their headings can go, while the prerequisite section still shows its one row.

I considered boolean flags such as one saying whether there are eligibility criteria. They would be shorter, but they would give templates two different conventions for the same question, and the choice of a list of zero or one object for the prerequisites suggests that the template side probably only repeats over collections. Keeping the same shape means that whoever maintains the template can copy the existing prerequisite block and change one name.

Writing the getter body out three times would be the quickest route, but the three criteria sections have to stay identical in shape, including the member name Criteres. I therefore put the wrapping in one small private static method, SectionSiNonVide, and have all three criteria properties call it. CriterePrerequisIf moves onto it as well. Its result is the same as before: an empty List<object>, or a list with one anonymous object whose Criteres is the prerequisite list. The one internal difference is that the filter now runs once per read instead of twice, because the list is passed in as an argument. The remark in its comment about filtering twice stops being true, so it goes.

The prerequisite text does not fit that method, since it is a string and not a criteria list. PrerequisIf gets its own getter, which reads Prerequis once into a local and returns an empty list if the text is null or empty, otherwise one object with the member Texte. I prefer a distinct member name to reusing Criteres, because a template that loops over Criteres expects rows. I also keep this section separate from CriterePrerequisIf: a grid may have a text without prerequisite criteria or the reverse, and merging them would force one decision on both.

On missing input, the criteria sections inherit what the views already do. A null Critere gives an empty view, the view has a Count of 0, and the section is empty, so the helper needs no null handling of its own. PrerequisIf is different: Prerequis depends on the visit being set, as Type does just below with this.SourceVisite.VisiGrille, so reading PrerequisIf without a visit fails in the same way as reading the text. I leave that alone and say so in its comment, because an absent visit is a caller's mistake and not an empty section.

AttestationVeloDto derives from this class, so it gains the three properties too. Nothing it uses today changes name, type or result. What I still want to check is whether anything walks over all the public properties of these objects, since three more would then turn up there; binding by name is the more probable use, and that is unaffected. The templates themselves have to adopt the new names before any heading disappears.

A test should pin the two examples above, checking both the number of elements and the contents of Criteres, plus a null Critere giving three empty sections. As Criteres sits on an anonymous object, the test has to read it by reflection or through dynamic. For the text, one grid with a prerequisite text should give one element whose Texte equals Prerequis, and one grid whose Prerequis is the empty string should give none.

@@ -4,7 +4,9 @@
  * from them on each read; nothing is cached. Applicant fields go through InfoDemandeur, which
  * picks either the agent or the owner based on the unit's applicant nature. The criteria list is
  * split by chapter title into three views, and the grid type on the visit selects a label and a
- * prerequisite text. Properties that read SourceVisite, Meuble or SourceTechnicienOrganisme
+ * prerequisite text. Each of the three views, and the prerequisite text, has a companion property
+ * ending in "If" that holds zero or one element, so that a document can leave out a whole section
+ * when it is empty. Properties that read SourceVisite, Meuble or SourceTechnicienOrganisme
  * without a null-conditional need those sources to be set first.
  */
 using Jalvoto.Glam.Models.DTO.Document.Partial;
@@ -69,6 +71,13 @@
 		/// CriterePrerequis. Each read builds a new list, and a null Critere yields an empty one.
 		/// </summary>
 		public List<CritereVeloDto> CritereEligibilite => Critere?.Where(c => c.Chapitre != null && c.Chapitre.StartsWith("Eligibilité", StringComparison.OrdinalIgnoreCase) && !c.Chapitre.Contains("Pré-requis", StringComparison.OrdinalIgnoreCase)).ToList() ?? [];
+
+		/// <summary>
+		/// Optional eligibility section: one element whose Criteres holds the eligibility list, or
+		/// no element when that list is empty.
+		/// </summary>
+		public List<object> CritereEligibiliteIf => SectionSiNonVide(CritereEligibilite);
+
 		/// <summary>
 		/// Prerequisite criteria: any non-null chapter containing "Pré-requis" at any position,
 		/// case-insensitive.
@@ -78,24 +87,34 @@
 		/// <summary>
 		/// Holds zero or one element, an anonymous object whose Criteres holds the prerequisite
 		/// list, so iterating over it repeats its body once when prerequisites exist and not at all
-		/// otherwise. CriterePrerequis is evaluated twice here, so the list is filtered twice.
-		/// </summary>
-		public List<object> CriterePrerequisIf
-		{
-			get
-			{
-				if (!CriterePrerequis.Any())
-				{
-					return new List<object>();
-				}
-				return new List<object>() { new { Criteres = CriterePrerequis } };
-			}
-		}
+		/// otherwise.
+		/// </summary>
+		public List<object> CriterePrerequisIf => SectionSiNonVide(CriterePrerequis);
+
 		/// <summary>
 		/// Remaining criteria: a null chapter, or a chapter that neither starts with "Eligibilité"
 		/// nor contains "Pré-requis".
 		/// </summary>
 		public List<CritereVeloDto> CritereAutres => Critere?.Where(c => c.Chapitre == null || (!c.Chapitre.StartsWith("Eligibilité", StringComparison.OrdinalIgnoreCase) && !c.Chapitre.Contains("Pré-requis", StringComparison.OrdinalIgnoreCase))).ToList() ?? [];
+
+		/// <summary>
+		/// Optional section for the remaining criteria: one element whose Criteres holds them, or
+		/// no element when there are none.
+		/// </summary>
+		public List<object> CritereAutresIf => SectionSiNonVide(CritereAutres);
+
+		/// <summary>
+		/// Wraps a criteria list for the three optional sections, so that they all expose the same
+		/// shape: an empty list for no criteria, otherwise a single object with a Criteres member.
+		/// </summary>
+		private static List<object> SectionSiNonVide(List<CritereVeloDto> criteres)
+		{
+			if (criteres.Count == 0)
+			{
+				return new List<object>();
+			}
+			return new List<object>() { new { Criteres = criteres } };
+		}
 
 		// --- Propriétés de l'entité "Demandeur" ---
 		public ContactDocumentDto InfoDemandeur
@@ -387,6 +406,22 @@
 					return "Le prestataire doit valider les critères d'éligibilité, les critères socles ainsi que les critères thématiques. Le critère thématique optionnel, est un bonus\r\nLes services de self location type box à vélo sont exclus du label, car ils ne répondent pas au critère socle d’Accueil.\r\n";
 
 				return "";
+			}
+		}
+		/// <summary>
+		/// Optional section for the prerequisite text: one element whose Texte holds Prerequis, or
+		/// no element when the grid has no text. Like Prerequis, it needs SourceVisite to be set.
+		/// </summary>
+		public List<object> PrerequisIf
+		{
+			get
+			{
+				string texte = Prerequis;
+				if (string.IsNullOrEmpty(texte))
+				{
+					return new List<object>();
+				}
+				return new List<object>() { new { Texte = texte } };
 			}
 		}
 		public string Type
